The job tests drive only player 1. Player 2 is never seen to drive forward, boost, fall off the arena and respawn, or gain harder pushes from a gear-up. Its point is checked only when added directly, and player 1's only through a fall. A mix-up in player 2's input axes, engine sound, start position or score key, or a wrong side for player 1's fire, would pass unnoticed. The car, boost, fall and scoring tests should run for both players, each checked against its own start and facing, so the arena's two halves are held to the same rules.

Every test that moves a car, other than the crash test, works on Player1 alone. `Push` fetches `Car("Player1")`, sends `Vertical_P1`, and turns the drop in `velocity.x` into a force because player 1 faces -x. The drive test makes player 1 drive and player 2 steer. The boost test reads `-body.velocity.x`. The fall test reverses `Vertical_P1` and checks `p1Score` and the `P1Score` label. On the other side, the points test only ever calls `addScore("P2")`, and the score keeper test only shows that "P1" counts. Half of each rule is pinned and the other half is assumed.

The arena is symmetric in what these tests already know. Player 1 starts at x 19 facing -x. Player 2 starts at x -19, and steering it right swings its nose toward -z, which fits a car facing +x. The floor edge is at x ±25. So each player's expectations can be written from two numbers: its player index and its facing, -1 for player 1 and +1 for player 2. The start is `-19 * facing` and "forward" means `velocity.x * facing` growing.

I do not want a second copy of each player-1 test with the signs flipped by hand. Two near-identical bodies would drift apart as soon as one is edited. The file already uses `[Theory]` with `[InlineData]` for the menu and match-over cases, so the car tests become theories too. Each takes the player's index as a string, because it is spliced into axis names like `Vertical_P2` and tags like `Player2`, plus the facing as a float. Every existing player-1 check survives as the first data row, with the same numbers once the facing is put back in.

`Push` is the piece the rest leans on. Today it returns `(before - body.velocity.x) * body.mass * 60`. Take a frame where player 1 goes from 0 to -0.5 at mass 0.8: that gives 0.5·0.8·60 = 24. Run the same formula on player 2 going from 0 to +0.5 and it gives -24, a forward push read as a braking one. The helper therefore takes the player and the facing and returns `(body.velocity.x - before) * facing * body.mass * 60`. For player 1 that is (-0.5 - 0)·(-1)·0.8·60 = 24, unchanged. For player 2 it is (0.5 - 0)·1·0.8·60 = 24. The throttle line becomes `"0.02 Vertical_P" + player + "=1"`. The quiet second frame stays, since it is what lets a force added in Update reach the next physics step.

The gear-up test then measures both cars at level 1 and again after 10.2 s, and expects each to push 20 harder. I take player 1's sample, then player 2's, straight after one another. The extra 0.04 s of play is far from the next level-up at 15 s, so both later samples are still level 3. Each push is a single frame of throttle, which leaves the cars far apart and cannot bring about a crash that would disturb the velocities.

The drive test becomes a theory over driver, steerer and the driver's facing. The driver's travel is checked as `(x - start) * facing` in 2 to 9. That is exactly the old 10 to 17 for player 1 measured from 19: (17 - 19)·(-1) = 2 and (10 - 19)·(-1) = 9. The steerer must stay at `-start`. For its turn, the old `p2.forward.z < -0.1` becomes `other.forward.z * facing > 0.1`, where `facing` is the driver's. With player 1 driving, facing is -1 and this reads as player 2's z below -0.1, as before. With player 2 driving, it asks player 1, who faces -x, to swing toward +z when steered right. That is the mirror of what player 2 already does.

The engine-loop check picks `car1Source` or `car2Source` by the driver, so the test pins that the driving clip follows the car that is driving. The mass loop moves the driver's own car through the air, floor and off-floor points, so both rigidbodies are held to the 100 / 0.8 rule.

The boost theory keeps the 6.1 to 6.5 window but reads `body.velocity.x * facing`. For player 1 this is the old `-velocity.x`. For player 2, throttling toward +x, it is the plain velocity. In 2.2 s the boosted car covers well under the 38 units between the starts, so the parked car is never reached.

The fall theory reverses the chosen player. Player 2 reversing heads toward -x, past -25. The respawn checks become `new Vector3(-19 * facing, 0, 0)` and `forward.x` equal to `facing`. That is (19, 0, 0) and -1 for player 1 as before, and (-19, 0, 0) and +1 for player 2. Both products are exact in float, so the exact `Vector3` equality still holds.

The point checks read both scores together as a tuple. Before the point lands I expect (0, 0). That is stricter than the old single `p1Score` check, because it also rules out the wrong player getting it. Afterwards I expect (1, 0) or (0, 1), with "1" on that player's own label. The parked position past x 150 is kept as the expectation for either car. I take it to be a holding place rather than where a fall would carry the car, but that still has to be checked against player 2's run.

The direct-scoring test becomes a theory over "P1" and "P2". The key already names the label's tag, so `Label(player + "Score")` finds it. I add two checks. The other player's label must still read "0" after one point, and the scores must move only for the named player. The fire's x becomes a parameter: 23 for P2, as today, and -23 for P1, the mirror on the arena's other half. The four-points-go-on and fifth-point-ends checks run for both, so a match won by player 1 must end too.

In the score keeper test, "P2" was only ever shown not to count when mis-cased. I keep the (1, 0) check after "P1", "P3" and "p2". Then I call `addScore("P2")` twice and expect (1, 2). That shows the exact key counts for player 2 alone, once per call. The later reset to (0, 0) when InGame loads then also covers a non-zero player-2 score.

The pickup and spike test stays on player 1. Where the single pickup appears depends on the seeded random placement, and I have no grounds to say player 2 would reach it in the same 1.2 s. The crash test already drives both cars. No check is dropped: each old player-1 assertion is the first data row of its theory, with the same numbers once the facing is applied. The test names stay as they are, so filters that pick them out still match, now with one case per player.

@@ -218,18 +218,19 @@
 		Assert.Equal(1, Heard("play menuMove"));
 	}
 
-	// Player 1's forward force over one frame of full throttle; player 1 faces -x.
-	static float Push()
-	{
-		// F = m·Δv/Δt: the drop in velocity.x over one 1/60 s frame, times mass and 60. Gravity
-		// acts only on y, so it doesn't enter.
-		var body = Car("Player1").GetComponent<Rigidbody>();
+	// A player's forward force over one frame of full throttle; player 1 faces -x (facing -1) and
+	// player 2 faces +x (facing 1).
+	static float Push(string player, float facing)
+	{
+		// F = m·Δv/Δt: the change in velocity.x along the car's facing over one 1/60 s frame, times
+		// mass and 60. Gravity acts only on y, so it doesn't enter.
+		var body = Car("Player" + player).GetComponent<Rigidbody>();
 		float before = body.velocity.x;
-		Play("0.02 Vertical_P1=1");
+		Play("0.02 Vertical_P" + player + "=1");
 		// A second frame with no input lets a force added in Update reach the next physics step,
 		// and it adds no force of its own.
 		Play("0.02");
-		return (before - body.velocity.x) * body.mass * 60;
+		return (body.velocity.x - before) * facing * body.mass * 60;
 	}
 
 	[Fact]
@@ -239,13 +240,15 @@
 		Assert.Equal(2, All<SFB_LightFlicker>().Length);
 		Assert.Equal(1, Heard("play vo_GetBrutal"));
 		Assert.Single(All<Pickup>());
-		float level1 = Push();
+		float level1 = Push("1", -1);
+		float level1P2 = Push("2", 1);
 		// 10.2 s is past two level-ups at levelUpTime 5, so two GearUp lines, three pickups, and a
-		// push 20 stronger than at level 1.
+		// push 20 stronger than at level 1 for each car.
 		Play("10.2");
 		Assert.Equal(2, Heard("play vo_GearUp"));
 		Assert.Equal(3, All<Pickup>().Length);
-		Assert.Equal(20, Push() - level1, 2);
+		Assert.Equal(20, Push("1", -1) - level1, 2);
+		Assert.Equal(20, Push("2", 1) - level1P2, 2);
 	}
 
 	[Fact]
@@ -260,21 +263,27 @@
 		Assert.Equal(90, All<GameManager>().Single().moveForce);
 	}
 
-	[Fact]
-	public void PointsShowWithAFireAndFivePointsEndTheMatch()
+	[Theory]
+	[InlineData("P1", -23f)]
+	[InlineData("P2", 23f)]
+	public void PointsShowWithAFireAndFivePointsEndTheMatch(string player, float fireX)
 	{
 		Open("InGame");
 		var game = All<GameManager>().Single();
+		var score = ScoreManager.scoreHolder;
 		// Called directly, without playing a fall, to test scoring on its own.
-		game.addScore("P2");
-		Assert.Equal("1", Label("P2Score").text);
-		Assert.Equal(1, ScoreManager.scoreHolder.p2Score);
-		Assert.Equal(23, All<SFB_LightFlicker>()[2].transform.position.x);
-		for (int i = 0; i < 3; i++) game.addScore("P2");
+		game.addScore(player);
+		Assert.Equal("1", Label(player + "Score").text);
+		// Only the scoring player's label and score move; the other stays at 0.
+		Assert.Equal("0", Label((player == "P1" ? "P2" : "P1") + "Score").text);
+		Assert.Equal((player == "P1" ? 1 : 0, player == "P2" ? 1 : 0), (score.p1Score, score.p2Score));
+		// The fire lights up on the scoring player's side of the arena.
+		Assert.Equal(fireX, All<SFB_LightFlicker>()[2].transform.position.x);
+		for (int i = 0; i < 3; i++) game.addScore(player);
 		// Four points in all: the match goes on.
 		Play("0.02");
 		Assert.Equal("InGame", Scene);
-		game.addScore("P2");
+		game.addScore(player);
 		// The fifth point switches to MATCHOVER once the frame ends.
 		Play("0.02");
 		Assert.Equal("MATCHOVER", Scene);
@@ -310,46 +319,62 @@
 		score.addScore("P3");
 		score.addScore("p2");
 		Assert.Equal((1, 0), (score.getP1Score(), score.getP2Score()));
+		// The exact key "P2" counts for player 2 alone, once per call.
+		score.addScore("P2");
+		score.addScore("P2");
+		Assert.Equal((1, 2), (score.getP1Score(), score.getP2Score()));
 		// Loading InGame starts a match, which must zero the kept scores.
 		Engine.Load("InGame");
 		Play("0.02");
 		Assert.Equal((0, 0), (score.p1Score, score.p2Score));
 	}
 
-	[Fact]
-	public void CarsDriveAndTurnOnTheirOwnAxesAndTurnHeavyOffTheArena()
-	{
-		Open("InGame");
-		var p1 = Car("Player1").transform;
-		var p2 = Car("Player2").transform;
-		// 30 frames: player 1 drives forward from x 19 toward -x, while player 2 only steers and
-		// must not move.
-		Play("0.5 Vertical_P1=1 Horizontal_P2=1");
-		Assert.InRange(p1.position.x, 10, 17);
-		Assert.Equal(-1, p1.forward.x, 3);
-		Assert.Equal(-19, p2.position.x, 3);
-		Assert.True(p2.forward.z < -0.1f);
-		Assert.Same(AudioManager.themeHolder.driving, AudioManager.themeHolder.car1Source.clip);
-		Assert.Same(AudioManager.themeHolder.idle, AudioManager.themeHolder.car2Source.clip);
-		var body = p1.GetComponent<Rigidbody>();
+	[Theory]
+	[InlineData("1", "2", -1f)]
+	[InlineData("2", "1", 1f)]
+	public void CarsDriveAndTurnOnTheirOwnAxesAndTurnHeavyOffTheArena(string driver, string steerer, float facing)
+	{
+		Open("InGame");
+		var car = Car("Player" + driver).transform;
+		var other = Car("Player" + steerer).transform;
+		// Each car starts 19 units from the middle, behind it along its facing: player 1 at x 19
+		// facing -x, player 2 at x -19 facing +x.
+		float start = -19 * facing;
+		// 30 frames: the driver drives forward from its start along its facing, while the other
+		// car only steers and must not move.
+		Play("0.5 Vertical_P" + driver + "=1 Horizontal_P" + steerer + "=1");
+		// 2 to 9 units travelled, which for player 1 is x 10 to 17.
+		Assert.InRange((car.position.x - start) * facing, 2, 9);
+		Assert.Equal(facing, car.forward.x, 3);
+		Assert.Equal(-start, other.position.x, 3);
+		// Steered right, the other car's nose swings toward -z for player 2 (facing +x) and toward
+		// +z for player 1 (facing -x).
+		Assert.True(other.forward.z * facing > 0.1f);
+		var audio = AudioManager.themeHolder;
+		Assert.Same(audio.driving, (driver == "1" ? audio.car1Source : audio.car2Source).clip);
+		Assert.Same(audio.idle, (driver == "1" ? audio.car2Source : audio.car1Source).clip);
+		var body = car.GetComponent<Rigidbody>();
 		// Mass is 100 in the air at y 8 and beyond the floor's edge at |x| 25 (x ±30), and 0.8 on
 		// the floor.
 		foreach (var (x, y, mass) in new[] { (0f, 8f, 100f), (0f, 0f, 0.8f), (30f, 0f, 100f), (-30f, 0f, 100f) })
 		{
-			p1.position = new Vector3(x, y, 0);
+			car.position = new Vector3(x, y, 0);
 			Play("0.02");
 			Assert.Equal(mass, body.mass);
 		}
 	}
 
-	[Fact]
-	public void BoostPushesByTheThrottleOncePerCooldown()
-	{
-		Open("InGame");
-		var body = Car("Player1").GetComponent<Rigidbody>();
-		Play("2.2 Vertical_P1=0.1 Fire1_P1=1");
+	[Theory]
+	[InlineData("1", -1f)]
+	[InlineData("2", 1f)]
+	public void BoostPushesByTheThrottleOncePerCooldown(string player, float facing)
+	{
+		Open("InGame");
+		var body = Car("Player" + player).GetComponent<Rigidbody>();
+		Play("2.2 Vertical_P" + player + "=0.1 Fire1_P" + player + "=1");
 		// 2.5 a second of throttle for 131 frames, and two boosts of 0.42 each: at once and after two seconds.
-		Assert.InRange(-body.velocity.x, 6.1f, 6.5f);
+		// The speed is measured along the car's facing, -x for player 1 and +x for player 2.
+		Assert.InRange(body.velocity.x * facing, 6.1f, 6.5f);
 	}
 
 	[Fact]
@@ -382,31 +407,36 @@
 		Assert.Equal(1, Heard("play powerUpUse"));
 	}
 
-	[Fact]
-	public void AFallenCarLeavesEffectsAndIsBackAtItsStartWithOnePoint()
-	{
-		Open("InGame");
-		var car = Car("Player1").transform;
-		// Reversing for 0.8 s from x 19 carries player 1 past the floor's edge at x 25; it then
-		// falls.
-		Play("0.8 Vertical_P1=-1");
+	[Theory]
+	[InlineData("1", -1f)]
+	[InlineData("2", 1f)]
+	public void AFallenCarLeavesEffectsAndIsBackAtItsStartWithOnePoint(string player, float facing)
+	{
+		Open("InGame");
+		var car = Car("Player" + player).transform;
+		var score = ScoreManager.scoreHolder;
+		// Reversing for 0.8 s from its start (x 19 for player 1, x -19 for player 2) carries the
+		// car past the floor's edge at |x| 25; it then falls.
+		Play("0.8 Vertical_P" + player + "=-1");
 		Play("1.1");
+		// Either car, once fallen, is out of the arena past x 150.
 		Assert.True(car.position.x > 150);
 		Assert.Single(All<Death>());
 		Assert.Single(All<KillScript>());
 		Assert.Equal(1, Heard("play playerDeath"));
-		// The death effects and sound come at once, but the point isn't counted yet.
-		Assert.Equal(0, ScoreManager.scoreHolder.p1Score);
+		// The death effects and sound come at once, but the point isn't counted yet, for either
+		// player.
+		Assert.Equal((0, 0), (score.p1Score, score.p2Score));
 		Play("0.5");
-		// 0.5 s later the car is back at its start, facing -x and at rest.
-		Assert.Equal(new Vector3(19, 0, 0), car.position);
-		Assert.Equal(-1, car.forward.x, 3);
+		// 0.5 s later the car is back at its start, facing the middle and at rest.
+		Assert.Equal(new Vector3(-19 * facing, 0, 0), car.position);
+		Assert.Equal(facing, car.forward.x, 3);
 		Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
 		Play("1");
-		// A further second on, the point is counted and shown on the P1Score label, and the death
-		// sound hasn't played again.
-		Assert.Equal(1, ScoreManager.scoreHolder.p1Score);
-		Assert.Equal("1", Label("P1Score").text);
+		// A further second on, the point is counted for the fallen car's player only and shown on
+		// that player's score label, and the death sound hasn't played again.
+		Assert.Equal((player == "1" ? 1 : 0, player == "2" ? 1 : 0), (score.p1Score, score.p2Score));
+		Assert.Equal("1", Label("P" + player + "Score").text);
 		Assert.Equal(1, Heard("play playerDeath"));
 	}
 
